Ticking "do not ask again" in the survey dialog only counts if the user then presses the decline button. Closing the dialog with Escape, or in any other way that bypasses the two buttons, silently discards the tick, so the automatic prompt can come back. Dismissing the dialog should store the checkbox just as declining does, while participating should still always suppress later automatic prompts.

The stored answer is written in two places today, both of them button handlers. Participate_Click sets the DialogResult to OK and writes true under DoNotAskForSurvey; NoParticipate_Click sets Cancel and writes doNotAskAgain.Checked. The Escape branch in SurveyForm_KeyDown only calls Close, and its comment says outright that nothing is written. A close through Alt+F4 or the window frame reaches neither button handler, so it loses the checkbox in the same way. The cause is that saving is tied to particular buttons, although the checkbox is a choice the user has made however the window goes away.

The smallest repair would be to let the Escape branch run the decline handler, but that leaves every other way of closing broken. I prefer to save once, at the point all of them pass through: an override of OnFormClosed. It writes true when the DialogResult is OK and otherwise writes the checkbox state. The two button handlers then only record the result and close, which leaves one rule for the stored value instead of three. I choose the closed stage over the closing stage because a close can still be cancelled during the latter, and an answer should not be stored for a dialog that stays open.

Take a user with no stored opt-out who ticks the box and presses Escape. Under the present lines no value is written and the opt-out remains unset; under the new ones DoNotAskForSurvey becomes true. Now take a user who leaves the box unticked and participates: the present handler writes true, and the new expression also gives true because the result is OK.

Comparing against OK, rather than testing for Cancel, matters for the dismissal case. Close on a modal form yields Cancel, but on a modeless one the result can remain None, and both should count as declining. One consequence is worth accepting knowingly: dismissing with an unticked box now writes false, so it clears an earlier opt-out exactly as the decline button already does. The box is probably preloaded from the stored value before the dialog appears, so a user who touches nothing would simply have the same choice written back. Participation is also stored slightly later than before, once the form has closed, but for a modal dialog that still happens before ShowDialog returns. Callers create the form in a using block, and disposing a form that was never shown does not raise the closed event, so that path still writes nothing.

A test should pin down the value stored for four endings: participate with the box unticked, decline with it ticked, Escape with it ticked, and Escape with it unticked after an earlier opt-out. The expected values are true, true, true and false. A direct call to Close with the box ticked should also give true, since that covers dismissal without any key or button handler.

@@ -122,18 +122,14 @@
 		private void Participate_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
-			// Participating counts as answered, so the automatic prompt is suppressed whatever the
-			// checkbox says.
-			this.Configuration.SetValue(StorageOption.SystemWide, DoNotAskForSurvey, true);
+			// OnFormClosed stores the answer based on this result.
 			this.Close();
 		}
 
 		private void NoParticipate_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
-			// Declining stores the checkbox as it is, so an unticked box clears an earlier
-			// opt-out.
-			this.Configuration.SetValue(StorageOption.SystemWide, DoNotAskForSurvey, this.doNotAskAgain.Checked);
+			// OnFormClosed stores the checkbox state.
 			this.Close();
 		}
 
@@ -148,9 +144,24 @@
 			// If escape has been pressed the form will be closed.
 			if (e.KeyCode == Keys.Escape)
 			{
-				// Escape closes the dialog without writing any configuration value.
+				// Escape counts as declining, so OnFormClosed stores the checkbox state.
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Stores the user's answer once the dialog has closed, whichever way it was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			// Participating counts as answered, so the automatic prompt is suppressed whatever the
+			// checkbox says.
+			bool participated = this.DialogResult == DialogResult.OK;
+			// Declining or dismissing the dialog stores the checkbox as it is, so an unticked box
+			// clears an earlier opt-out.
+			this.Configuration.SetValue(StorageOption.SystemWide, DoNotAskForSurvey, participated || this.doNotAskAgain.Checked);
 		}
 		#endregion
 		#region miscellaneous
